The weekly commission grid on the member dashboard lists one row per result for the selected period, but nothing adds those rows up. When a primary ID has several accounts, the member has to total DSC, GSC, gross commission, withholding tax and net commission by hand for the week. The accounts grid already shows a bold totals footer, so the weekly grid looks unfinished beside it. The weekly grid should also end with a totals row for those five amounts, and the totals should follow a change of period. Nothing else on the page should change.

PopulateWeeklyComm builds a DataTable with autoid, coverage, idno, dsc, gsc, grosscomm, wtax and netcomm. It fills one row per record that spGetMemberCommission returns for the ID and the selected period start, then binds the table to gv_weeklycomm. The handler gv_weeklycomm_RowDataBound exists, probably wired from the markup, but its body is empty. So the grid shows the individual rows and no totals. gv_accounts_RowDataBound shows the pattern already used on this page: it adds to running fields in the DataRow branch and writes formatted, bold, centred totals into the footer branch.

I want the weekly grid to behave the same way. I will add five decimal fields that act as running totals for the weekly footer, next to nTotalCommission and nTotalWalletBalance. gv_weeklycomm_RowDataBound adds each data row's dsc, gsc, grosscomm, wtax and netcomm to them through DataBinder.Eval. In the Footer branch it writes each total in the "{0:N}" format the rest of the page uses. Each page request gets a new instance, and PopulateWeeklyComm binds the grid once per request, both on first load and from ddlweeklycomm_SelectedIndexChanged. So the fields start at zero for every bind, and changing the period gives fresh totals without any explicit reset.

The footer only renders if the grid's ShowFooter is on. I can't be sure the markup sets it for gv_weeklycomm, so I set gv_weeklycomm.ShowFooter = true just before the DataSource assignment in PopulateWeeklyComm. If the markup already turns it on, this changes nothing. The early return for an empty SelectedValue stays where it is, so an empty period list still leaves the grid unbound. If the procedure returns no rows, the GridView renders its empty state and no footer, which is what I want.

The main choice is how to find the footer cells. gv_accounts_RowDataBound hard-codes cells 5 and 8, and its comment warns that they must match the markup. Copying that for the weekly grid would add five more fixed numbers that break silently if someone reorders a column. Instead I add one small private helper. It walks gv_weeklycomm.Columns, finds the BoundField whose DataField equals the given name, and formats that footer cell. If no such column exists, or the index falls beyond row.Cells.Count, it does nothing. The weekly columns are probably BoundFields bound to these names, so this should land in the right cells. If they are template fields or auto-generated, no footer text appears and nothing fails. GridView still creates cells for hidden fields, so the Columns index and the cell index line up even if idno or autoid is hidden. I put the helper at the end of the class, after gv_accounts_RowDataBound, so the existing handlers stay together.

I will not touch gv_accounts_RowDataBound and its fixed indexes. That grid works today, and reworking it is outside this feature. The unused nTotalProductWallet and nTotalRenewalWallet fields also stay, because other code or markup may rely on them.

Take an example. Suppose the selected week returns two rows: dsc 100 and 50.5, gsc 20 and 0, grosscomm 120 and 50.5, wtax 12 and 5.05, netcomm 108 and 45.45. Today the grid shows just those two rows. After the change the footer reads 150.50, 20.00, 170.50, 17.05 and 153.45 under the matching columns, in a culture with dot decimals. If the member then picks an older week that returns a single row with netcomm 30, the postback binds on a new instance and the footer shows 30.00 rather than a running sum.

The values in the DataTable are already decimals, because PopulateWeeklyComm runs Convert.ToDecimal on each reader value. So Convert.ToDecimal over DataBinder.Eval cannot hit DBNull in the data row branch.

A test should pin down three things. The footer of gv_weeklycomm carries the sums of the bound rows under the dsc, gsc, grosscomm, wtax and netcomm columns. Changing the period replaces the totals rather than adding to them. The grid stays unbound when the period list is empty. The labels, the accounts grid and its footer should render exactly as before.

@@ -44,6 +44,15 @@
         public decimal nTotalWalletBalance = 0;
         public long nTotalProductWallet = 0;
         public long nTotalRenewalWallet = 0;
+        /// <summary>
+        /// Running totals for the gv_weeklycomm footer, added to by gv_weeklycomm_RowDataBound for
+        /// each data row during one bind.
+        /// </summary>
+        public decimal nWeekDSCTotal = 0;
+        public decimal nWeekGSCTotal = 0;
+        public decimal nWeekGrossTotal = 0;
+        public decimal nWeekWTaxTotal = 0;
+        public decimal nWeekNetTotal = 0;
         public string cSessionCID = "";
         public string cIDNo = "";
         public string cPackage = "";
@@ -381,6 +390,8 @@
                 }
             }
 
+            // The footer carries the period totals written by gv_weeklycomm_RowDataBound.
+            gv_weeklycomm.ShowFooter = true;
             gv_weeklycomm.DataSource = dt;
             gv_weeklycomm.DataBind();
             dt.Dispose();
@@ -515,6 +526,22 @@
 
         protected void gv_weeklycomm_RowDataBound(object sender, GridViewRowEventArgs e)
         {
+            if (e.Row.RowType == DataControlRowType.DataRow)
+            {
+                nWeekDSCTotal = nWeekDSCTotal + Convert.ToDecimal(DataBinder.Eval(e.Row.DataItem, "dsc"));
+                nWeekGSCTotal = nWeekGSCTotal + Convert.ToDecimal(DataBinder.Eval(e.Row.DataItem, "gsc"));
+                nWeekGrossTotal = nWeekGrossTotal + Convert.ToDecimal(DataBinder.Eval(e.Row.DataItem, "grosscomm"));
+                nWeekWTaxTotal = nWeekWTaxTotal + Convert.ToDecimal(DataBinder.Eval(e.Row.DataItem, "wtax"));
+                nWeekNetTotal = nWeekNetTotal + Convert.ToDecimal(DataBinder.Eval(e.Row.DataItem, "netcomm"));
+            }
+            else if (e.Row.RowType == DataControlRowType.Footer)
+            {
+                SetWeeklyFooterTotal(e.Row, "dsc", nWeekDSCTotal);
+                SetWeeklyFooterTotal(e.Row, "gsc", nWeekGSCTotal);
+                SetWeeklyFooterTotal(e.Row, "grosscomm", nWeekGrossTotal);
+                SetWeeklyFooterTotal(e.Row, "wtax", nWeekWTaxTotal);
+                SetWeeklyFooterTotal(e.Row, "netcomm", nWeekNetTotal);
+            }
         }
 
         /// <summary>
@@ -579,5 +606,26 @@
                 e.Row.Cells[8].HorizontalAlign = HorizontalAlign.Center;
             }
         }
+
+        /// <summary>
+        /// Writes a weekly footer total under the BoundField bound to dataField, so the cell
+        /// follows the column wherever the markup places it; without such a column nothing is set.
+        /// </summary>
+        private void SetWeeklyFooterTotal(GridViewRow row, string dataField, decimal total)
+        {
+            for (int i = 0; i < gv_weeklycomm.Columns.Count && i < row.Cells.Count; i++)
+            {
+                BoundField col = gv_weeklycomm.Columns[i] as BoundField;
+
+                if (col != null && col.DataField == dataField)
+                {
+                    row.Cells[i].Text = String.Format("{0:N}", total);
+                    row.Cells[i].Font.Bold = true;
+                    row.Cells[i].HorizontalAlign = HorizontalAlign.Center;
+
+                    return;
+                }
+            }
+        }
     }
 }
